When a user picks a type in the data source chooser, nothing records why the member list ends up empty, or that a display or value member name already chosen doesn't exist on the new enumeration. Someone looking into a blank list or a broken field has nothing to go on. Make these situations visible in the application's trace output, without changing how the chooser behaves.

The change callback casts the selected type's ModelDefinition to IEnumerationEntityDefinition and only does its work when that cast succeeds. The remark beside the check says the definition may just as well be a list/table or selection model. In that case, or if ModelDefinition is null, the block is skipped in silence. When the cast succeeds, members is set to the sorted enumMembers, again without comment, even if there are none or if the names held in SelectedDisplayMember and SelectedValueMember are not among them. From the outside these cases are hard to tell apart: a blank list can mean the wrong kind of type or an enumeration without simple properties.

I want three messages, at levels that match their meaning. A definition that is not an enumeration is anticipated by the existing remark, so it gets an information entry with the concrete type of the definition, or the word null. An enumeration with no simple properties is suspicious, since nothing can be picked, so it gets a warning. A chosen name missing from the enumeration also gets a warning, with the property concerned, the name and the names that do exist. That last part helps identify the enumeration without my relying on members of the type definition that I would have to check first.

The name check belongs right after members is built, before the list is handed to the control. Once the list is replaced, a selector in the template probably resets its own selection, and with it the evidence of the stale name. Clearing the stale names here would be the tempting alternative, but the view field editor refers to the dependency properties for the type and both names, probably to bind them, so clearing could write into its data. I only report. The check reads enumMembers rather than members, because the sort behind members runs again on every enumeration.

Take an enumeration with the names Value and Code while SelectedDisplayMember is Title and SelectedValueMember is Code. Today members becomes Code, Value and nothing is said about Title. With the change members is the same, and a warning reads "RenravelViewDataSourceChooser: SelectedDisplayMember 'Title' is not a member of the selected enumeration (available: Value, Code)." Code matches, so the value member stays quiet. If the ModelDefinition is null, today nothing is recorded; afterwards an information entry says that model definition null is not an enumeration.

Unset names are skipped through string.IsNullOrEmpty, so a fresh chooser does not warn. The comparison is exact, so code does not match Code, which suits names used as binding paths. The check sees only the names held at the moment the type changes: a host that sets the type first and the names afterwards may get a warning about the old names, and a wrong name set later goes unreported. A test should attach a trace listener and pin one entry per case, silence when both names match, and an unchanged member order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,6 +69,14 @@
                         {
                             var enumModelDefinition = chooser.SelectedTypeDefinition.ModelDefinition as IEnumerationEntityDefinition;
 
+                            if (enumModelDefinition == null)
+                            {
+                                var modelDefinition = chooser.SelectedTypeDefinition.ModelDefinition;
+                                Trace.TraceInformation("{0}: model definition {1} is not an enumeration, so no members are offered.",
+                                    nameof(RenravelViewDataSourceChooser),
+                                    modelDefinition == null ? "null" : modelDefinition.GetType().FullName);
+                            }
+
                             if (enumModelDefinition != null) //careful here as this could also be a list/table or selection model definition
                             {
                                 var enumMembers = new List<SelectableMember>();
@@ -80,6 +89,30 @@
                                 // out as Code, Code, Value with duplicates kept, and the sort runs
                                 // again each time the list is enumerated.
                                 members = enumMembers.OrderBy(member=>member.Name);
+
+                                if (enumMembers.Count == 0)
+                                {
+                                    Trace.TraceWarning("{0}: the selected enumeration has no simple properties, so no members are offered.",
+                                        nameof(RenravelViewDataSourceChooser));
+                                }
+
+                                // Names chosen for an earlier type may not exist on this one. They are
+                                // only reported here, before the new list is assigned, never changed.
+                                var availableNames = string.Join(", ", enumMembers.Select(member=>member.Name));
+                                var displayMember = chooser.SelectedDisplayMember;
+                                var valueMember = chooser.SelectedValueMember;
+
+                                if (!string.IsNullOrEmpty(displayMember) && enumMembers.All(member=>member.Name != displayMember))
+                                {
+                                    Trace.TraceWarning("{0}: {1} '{2}' is not a member of the selected enumeration (available: {3}).",
+                                        nameof(RenravelViewDataSourceChooser), nameof(SelectedDisplayMember), displayMember, availableNames);
+                                }
+
+                                if (!string.IsNullOrEmpty(valueMember) && enumMembers.All(member=>member.Name != valueMember))
+                                {
+                                    Trace.TraceWarning("{0}: {1} '{2}' is not a member of the selected enumeration (available: {3}).",
+                                        nameof(RenravelViewDataSourceChooser), nameof(SelectedValueMember), valueMember, availableNames);
+                                }
                             }
                         }
 
